When the uploader is started from the Data Recovery product, it stays completely invisible until the sf-recovery process exits. It shows no window and no tray icon. If that process hangs or is simply left open, the uploader waits forever and the user never gets to the upload. The wait should have an upper bound, about ten minutes by default, after which the uploader appears anyway.

On the Data Recovery path, OnStartup does not touch the window at all. It sets the shared DispatcherTimer to a one-second interval and starts it. On each tick, timer_Tick asks for processes named sf-recovery and does nothing while any exist. Only when none are found does it stop the timer, create the tray icon and show the prepared MainWindow. So the only thing that ends the wait is that process going away. Until then the uploader has no tray icon and no window, and the user has no way to tell it is there. A recovery tool that stalls, or a user who keeps it open, therefore blocks the upload indefinitely.

I want a ceiling on that wait while leaving the normal case alone. The simplest version counts ticks in timer_Tick and treats reaching a limit the same as finding no process. The timer interval is fixed at one second in OnStartup, so the tick count is roughly the number of seconds waited. That is close enough for a "give up after about ten minutes" rule, and it avoids storing a start time in OnStartup. I make the limit a public static int next to the other shared state, defaulting to 600, so a caller could adjust it before startup. A value of zero or less turns the limit off and restores the current wait-forever behaviour. The counter stays private because nothing else should reset it.

Once the limit is reached, the existing body runs unchanged. The timer is stopped, the tray icon is created and the window is shown. Because the timer stops there, the counter is never read again, so it does not need resetting. The exception handling stays as it is. If the icon path fails, the error still goes to LogFile under "timer_tick", and polling still does not resume. I keep the new fields right above timer_Tick, since that is the only method that reads them. The comment in OnStartup says showing is deferred until timer_Tick finds no sf-recovery process. That is no longer the whole truth, so it needs to mention the time limit. The comment inside timer_Tick needs the same correction.

Two examples. If sf-recovery exits after about five seconds, the fifth tick sees zero processes. With the counter at 5 and below 600, the window appears exactly as it does today. If sf-recovery stays running for twenty minutes, the present code shows nothing until roughly tick 1200. With the limit, tick 600 makes the timeout condition true, and the window and tray icon appear even though the process is still there.

A test should pin down three things: the window appears on the tick where the count reaches the limit while a matching process is still running, it does not appear one tick earlier, and a limit of 0 never times out. The Video Repair path and the unrecognised-product path never start the timer, so they are unaffected.

@@ -120,7 +120,7 @@
                 else
                 {
                     // Showing the window is deferred until timer_Tick finds no sf-recovery
-                    // process.
+                    // process, or until nRecoveryMaxWaitSeconds ticks have passed.
                     timer.Interval = TimeSpan.FromSeconds(1);
                     timer.Tick += timer_Tick;
                     timer.Start();
@@ -194,11 +194,24 @@
 
         }
 
+        /// <summary>
+        /// Longest wait, in one-second timer ticks, for sf-recovery to exit before the window is
+        /// shown anyway. Zero or less waits without limit.
+        /// </summary>
+        public static int nRecoveryMaxWaitSeconds = 600;
+
+        /// <summary>
+        /// Number of timer ticks seen so far while waiting for sf-recovery.
+        /// </summary>
+        private static int nRecoveryWaitedSeconds = 0;
+
         void timer_Tick(object sender, EventArgs e)
         {
+            nRecoveryWaitedSeconds++;
+            Boolean bTimedOut = nRecoveryMaxWaitSeconds > 0 && nRecoveryWaitedSeconds >= nRecoveryMaxWaitSeconds;
             // The process name is given without extension. While any such process runs, the tick
-            // does nothing.
-            if(System.Diagnostics.Process.GetProcessesByName("sf-recovery").Length == 0)
+            // does nothing, unless the maximum wait has been reached.
+            if(bTimedOut || System.Diagnostics.Process.GetProcessesByName("sf-recovery").Length == 0)
             {
                 try
                 {
